The ear side given for a device only affects its tube images. The shell, the hook attachment and the tube attachment always show the same picture for both ears, so separate left and right artwork for them is never picked up. When the side is left or right, each of these three should use the matching side image if the folder has one, named like the tube images (for example "Shell Left.png"), and otherwise the plain image as today. Folder priority must still come first, and other sides must behave as they do now.

The gap is easy to see once I compare the lookups. GetTubeSide takes an EarSide and builds names such as "MP Right" for the sided tube types. The shell lookup and the two attachment lookups never consult the side at all. Each one joins the folder with a single base name and the extension, checks File.Exists and records the result.

That matters because the ear side is known when these images are chosen. The in-situ preparation code passes a side when it builds this object and then displays ShellPath, TubePath or AttachmentPath as the dome image. A fitter working on the left ear therefore sees the same shell or dome picture as for the right ear, even if someone has supplied mirrored artwork. The file sits on disk and nothing looks for it.

A concrete case is HookAttachments.Comply with EarSide.Left, where a folder contains both "Hook Attachments/Comply.png" and "Hook Attachments/Comply Left.png". The present lines build only the first name, so TubePath is folder/Hook Attachments/Comply.png. With the new lines the sided name is tried first, and TubePath becomes folder/Hook Attachments/Comply Left.png. With EarSide.Right and the same two files, "Comply Right.png" is missing, so the result is still Comply.png.

The naming rule should be the one the tubes already follow: base name, a space, then Left or Right. Inventing a second scheme, such as separate Left and Right subfolders, would leave whoever prepares the artwork with two conventions to remember. It also works with base names that already contain a space. TubeAttachments.OpenAllFit gives "Open AllFit Right.png" for the right ear, next to the existing "Open AllFit.png".

Since the rule is the same, I want it written once. The inner switch on earSide inside GetTubeSide is exactly the piece I need, so I move it into GetSidedName, which takes any base name. GetTubeSide passes tube.ToString() to it, so the tube names come out character for character as before, and a side that is neither left nor right still yields null.

The probing itself goes into FindSidedImage, which takes a folder, a base name and the ear side. It tries the sided file when there is a sided name, then the plain file, and returns null when neither exists. Writing the two-step probe inline would mean three copies of the same nested checks, and it would be easy for one of them to get the order wrong.

Returning null fits the way the lookups are guarded. Each one runs only while its field is still null or blank, so assigning null on a miss leaves the slot open for the next folder, just as skipping the assignment does now. The fields are readonly, which is why the helper returns a path and the constructor does the assigning.

The one real design question is how side and folder priority interact. I could search every folder for the sided image first and only then go back for plain ones, but that would let "Shell Left.png" in a basic folder beat a "Shell.png" that was deliberately placed in a folder with higher priority. An override would silently stop working for one ear. So the side is resolved within a folder, and the first folder that offers either form settles the slot.

For example, suppose the higher-priority folder holds only Shell.png and the lower one holds both Shell.png and "Shell Left.png". With EarSide.Left, the present lines give the higher folder's Shell.png, and the new lines give the same. If the higher folder has no shell at all, the present lines fall to the lower folder's Shell.png, while the new lines take its "Shell Left.png".

I considered exposing separate left and right properties for these images, in the way LeftTubePath and RightTubePath exist for tubes. That would leave current callers showing the same picture until each of them learned to choose between the new properties. Letting the existing properties reflect the side they were built for gives those callers the right image without any work on their part. The thumbnail stays side-neutral, since it probably stands for the device as a whole rather than for one ear.

A caller will notice a difference only when a folder already contains a file with one of the new names. I think that is unlikely to happen by accident, though the shipped image folders still have to be checked for stray names of that kind. Without such files, every path is the same as today. The cost is at most one additional File.Exists per lookup in each folder, and only when the side is left or right.

The subfolders remain as they are. FindSidedImage receives the folder already joined with DirectoryConstants.HOOK_ATTACHMENTS or DirectoryConstants.TUBE_ATTACHMENTS, and the file name is joined after that, which produces the same path as the present three-part Path.Combine. The guards on hookAttachmentName and attachmentName stay in front, so an attachment without a name is still not searched.

Some comments need to follow the behaviour. The remark on TubeSideConstants says the words are appended to the tube enum name, which becomes too narrow once shells and attachments use them too. The comments on ShellPath, TubePath and AttachmentPath should mention the side as well, because a reader of those properties would otherwise have no hint that the ear side plays a part.

A test can use temporary folders with empty png files. It should pin down the sided file winning over the plain one for left and for right, for the shell and both attachments, and the fallback to the plain file when the sided one is missing. It should also check that a side that is neither left nor right ignores sided files, that a plain image in a higher-priority folder beats a sided one lower down, and that TubeSidePath still finds "MP Right.png" for Tubes.MP.

@@ -4,7 +4,10 @@
  * hook attachment and tube attachment enums and the ear side into file base names through the
  * private Get helpers and the nested constant classes. It then probes each folder on disk with
  * File.Exists. Every result is fixed at construction and exposed through read-only properties, and
- * a path that is never found stays null.
+ * a path that is never found stays null. For a left or right ear side, the shell and both
+ * attachment lookups prefer a side-specific file, such as Shell Left.png, over the plain file in
+ * the same folder. Folder priority comes first: a plain image in a higher-priority folder wins
+ * over a side-specific one in a lower-priority folder.
  */
 using CyveZo.Fuse3.DomainSupport.Interfaces;
 using CyveZo.XPlatform.BleIdentifier;
@@ -52,6 +55,8 @@
         /// </value>
         public string ShellPath
         {
+            // Holds the image for the earSide passed to the constructor, such as Shell Left.png,
+            // when the folder has one, and the plain Shell.png otherwise.
             get => _ShellPath;
         }
 
@@ -72,6 +77,8 @@
         {
             // Filled from the hook attachment lookup in the Hook Attachments subfolder, not from
             // the tube type.
+            // A side-specific image, such as Comply Left.png, is preferred when the folder has
+            // one for the earSide passed to the constructor.
             get => _TubePath;
         }
 
@@ -91,6 +98,8 @@
         public string AttachmentPath
         {
             // Comes from the tube attachment lookup in the Tube Attachments subfolder.
+            // A side-specific image, such as Open AllFit Left.png, is preferred when the folder
+            // has one for the earSide passed to the constructor.
             get => _AttachmentPath;
         }
 
@@ -181,11 +190,9 @@
 
                         if (string.IsNullOrWhiteSpace(this._ShellPath))
                         {
-                            key = Path.Combine(path, $"{HIConstants.SHELL}{DirectoryConstants.EXTENSION}");
-                            if (File.Exists(key))
-                            {
-                                this._ShellPath = key;
-                            }
+                            // The side-specific shell is tried before the plain one. A miss
+                            // leaves the field null, so the next folder is searched.
+                            this._ShellPath = this.FindSidedImage(path, HIConstants.SHELL, earSide);
                         }
 
                         // The hook/tube image sits directly in the folder; for example, Tubes.VC
@@ -232,26 +239,25 @@
 
                         if (string.IsNullOrWhiteSpace(this._TubePath) && !string.IsNullOrWhiteSpace(hookAttachmentName))
                         {
-                            // Hook attachment images live one level down, for example folder/Hook
-                            // Attachments/Comply.png for HookAttachments.Comply, and the result is
-                            // stored in TubePath.
-                            key = Path.Combine(path, DirectoryConstants.HOOK_ATTACHMENTS, $"{hookAttachmentName}{DirectoryConstants.EXTENSION}");
-                            if (File.Exists(key))
-                            {
-                                this._TubePath = key;
-                            }
+                            // Hook attachment images live one level down. For example,
+                            // HookAttachments.Comply with EarSide.Left looks for folder/Hook
+                            // Attachments/Comply Left.png and then for Comply.png beside it, and
+                            // the result is stored in TubePath.
+                            this._TubePath = this.FindSidedImage(
+                                Path.Combine(path, DirectoryConstants.HOOK_ATTACHMENTS),
+                                hookAttachmentName,
+                                earSide);
                         }
 
                         if (string.IsNullOrWhiteSpace(this._AttachmentPath) && !string.IsNullOrWhiteSpace(attachmentName))
                         {
-                            // For example, TubeAttachments.OpenAllFit looks for folder/Tube
-                            // Attachments/Open AllFit.png, and the result is stored in
-                            // AttachmentPath.
-                            key = Path.Combine(path, DirectoryConstants.TUBE_ATTACHMENTS, $"{attachmentName}{DirectoryConstants.EXTENSION}");
-                            if (File.Exists(key))
-                            {
-                                this._AttachmentPath = key;
-                            }
+                            // For example, TubeAttachments.OpenAllFit with EarSide.Right looks for
+                            // folder/Tube Attachments/Open AllFit Right.png and then for Open
+                            // AllFit.png beside it, and the result is stored in AttachmentPath.
+                            this._AttachmentPath = this.FindSidedImage(
+                                Path.Combine(path, DirectoryConstants.TUBE_ATTACHMENTS),
+                                attachmentName,
+                                earSide);
                         }
                     }
                 }
@@ -324,21 +330,57 @@
                 case Tubes.LP:
                 case Tubes.MaRIE:
                 case Tubes.BR:
-                    switch (earSide)
-                    {
-                        case EarSide.Left:
-                            return $"{tube.ToString()} {TubeSideConstants.LEFT}";
-
-                        case EarSide.Right:
-                            return $"{tube.ToString()} {TubeSideConstants.RIGHT}";
-
-                        default:
-                            return null;
-                    }
+                    return this.GetSidedName(tube.ToString(), earSide);
 
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the side-specific base name of an image.
+        /// </summary>
+        /// <param name="baseName">The plain base name.</param>
+        /// <param name="earSide">The ear side.</param>
+        /// <returns>The side-specific name, or null if the side is neither left nor right.</returns>
+        private string GetSidedName(string baseName, EarSide earSide)
+        {
+            switch (earSide)
+            {
+                case EarSide.Left:
+                    return $"{baseName} {TubeSideConstants.LEFT}";
+
+                case EarSide.Right:
+                    return $"{baseName} {TubeSideConstants.RIGHT}";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds an image in one folder, preferring the version made for the ear side.
+        /// </summary>
+        /// <param name="folder">The folder that holds the image.</param>
+        /// <param name="baseName">The plain base name.</param>
+        /// <param name="earSide">The ear side.</param>
+        /// <returns>The path of the existing file, or null if the folder has neither version.</returns>
+        private string FindSidedImage(string folder, string baseName, EarSide earSide)
+        {
+            // Without a left or right side there is no side-specific name, and only the plain
+            // image is probed.
+            string sidedName = this.GetSidedName(baseName, earSide);
+            if (!string.IsNullOrWhiteSpace(sidedName))
+            {
+                string sidedPath = Path.Combine(folder, $"{sidedName}{DirectoryConstants.EXTENSION}");
+                if (File.Exists(sidedPath))
+                {
+                    return sidedPath;
+                }
+            }
+
+            string plainPath = Path.Combine(folder, $"{baseName}{DirectoryConstants.EXTENSION}");
+            return File.Exists(plainPath) ? plainPath : null;
         }
 
         /// <summary>
@@ -480,7 +522,8 @@
         internal class TubeSideConstants
         {
             /// <summary>
-            /// Appended after a space to the tube enum name to form side-specific file names.
+            /// Appended after a space to the tube enum name, the shell name or an attachment name
+            /// to form side-specific file names.
             /// </summary>
             public const string RIGHT = "Right";
             public const string LEFT = "Left";
